A random box can be previewed but not granted as previewed. The preview reports only the last of its rolls. Opening the box through the usual item call then rolls again from scratch. A reveal screen can therefore show one result while the player receives another, and it cannot show a multi-drop box in full.

Callers need two things. First, a way to roll all of a box's drops up front and get every resulting item ID in order. Second, a way to grant the box with exactly those results, firing the same events a normal opening fires.

Today a random box item is handled in `ItemUse` under `ItemType.RandomBox`, which reads `value2` as the number of rolls and hands off to `OpenRandomBox`. That method builds a table of contiguous ranges from the box table that `value1` selects. It then rolls `UnityEngine.Random.Range(0, probSumMax)` once per drop and calls `ItemUse` on whatever entry the roll lands in. `GetRandomBoxItemID` builds the same table and rolls the same way, but it only assigns `_itemId` on a hit. After the loop it returns that value, so only the last roll survives, and it is 0 if nothing ever hit.

These two paths are independent. A screen that wants to show what a box will give has one option: call `GetRandomBoxItemID`, animate that item, then call `ItemUse` on the box. `ItemUse` rolls again with fresh random numbers. With weights 10 and 20 for entries A and B and three drops, the preview might roll 4, 17 and 25 and report B, the last of A, B, B. The real opening might then roll 2, 8 and 29 and grant A, A, B. The preview is wrong both about what is granted and about how many distinct things are granted.

I want to split a box opening into a roll step and a grant step without changing how rolling works. The roll step is a public method that takes the box item and a drop count, like `GetRandomBoxItemID`, and returns an `int[]` of every item ID the rolls hit, in roll order. The grant step is a public method that takes the box item and such an array. It reports the box through `EventManager.SetUsedItemID`, as `ItemUse` does first, and then passes each array element to `ItemUse`. For the example above, the roll step returns A, B, B. Granting it fires the used-item event for the box and then runs `ItemUse` on A, B and B in that order. That is the same event sequence a normal opening with those rolls would produce.

To keep preview and opening identical in how they pick entries, the range building and the single roll must be one shared piece of code rather than a third copy. Today the table-building loop appears verbatim in both `OpenRandomBox` and `GetRandomBoxItemID`. A new list variant would make it three. I'll pull the loop into a private helper that reads the box table once and returns the `probTable[]`, with the weight total passed back as an out parameter. The end-to-end range comment moves with it, because that is where the ranges are still built.

The single roll becomes a second helper. It draws `ran` exactly as now and appends the item ID of every entry whose range holds it to a caller-supplied `List<int>`. The comment about `Range` excluding `probSumMax` moves along with the draw.

I considered returning one ID from the roll helper, but the current loops do not stop at the first match. `OpenRandomBox` calls `ItemUse` for each matching entry. `GetRandomBoxItemID` keeps overwriting `_itemId`, so with overlapping ranges it returns the last matching entry. With non-negative weights the ranges never overlap and at most one entry matches. Still, appending all matches keeps both old behaviours exact without relying on the table data. It also lets "no match" be an empty append rather than a sentinel ID.

`OpenRandomBox` keeps its interleaving. For each drop it clears a local list, rolls once, and calls `ItemUse` on each hit before making the next roll. I do not want to pre-roll all drops and then grant them there. A hit that is itself a random box draws its own random numbers inside `ItemUse`, so pre-rolling would change the order in which random values are consumed. Nothing should change for existing openings. The list is local to each call, so a nested box opening from inside `ItemUse` gets its own list and cannot disturb the outer loop.

`GetRandomBoxItemID` then becomes a thin wrapper over the new list method. It returns the last element if the array is non-empty and 0 otherwise. That matches the current rule exactly. With dropnum 3 it reports the third roll's hit, or the latest earlier hit if later rolls missed. With dropnum 0 it returns 0. The table is still read even when dropnum is 0, as now. Its doc comment stays true. The header comment at the top gains a sentence for the two new public entry points.

Edge cases need care. With all weights zero, `probSumMax` is 0 and `Range(0, 0)` yields 0. The first range is 0..-1 and every later range is empty, so nothing matches. The list method then returns an empty array and `GetRandomBoxItemID` returns 0, as before. A zero-weight entry between others still gets an empty range, as the existing `OpenRandomBox` doc comment says, so it can never show up in the returned array.

For the grant step, I fall back to plain `ItemUse(itemID)` in two cases: when the array is null, and when the item's `itemType` is not `ItemType.RandomBox`. A caller handing in a package, hint or level item, or handing in no preview at all, then still gets the normal behaviour, instead of silently receiving nothing or granting an arbitrary list under a non-box ID. I don't check that the array length equals `value2` or that its IDs come from this box's table. The contract is that callers pass what the roll step returned. A preview with a different drop count is the caller's choice, just as the drop count passed to `GetRandomBoxItemID` is today.

Nested boxes in the result are not expanded by the roll step. If a rolled entry is itself a random box, the returned array holds that box's item ID. Granting it runs `ItemUse` on it, which opens it with fresh rolls as today. A reveal can show "you got another box", and that inner box opens normally. Pre-rolling whole trees would need a nested return shape and is out of scope.

Beyond the two helpers, the two public methods, the reworked `OpenRandomBox` and `GetRandomBoxItemID`, and the header comment, the only other change is the `System.Collections.Generic` import for `List<int>`. `OpenPackageBox` is untouched. It ignores weights and grants every entry once, so its probability table never affects the result. Sharing the helper there would change nothing for callers and has no bearing on previews. The existing call sites that pass fixed IDs or shop and reward IDs to `ItemUse` keep the same signature and the same behaviour.

Tests should pin down several things. With a seeded `UnityEngine.Random`, the array from the roll step has as many elements as rolls that hit. Granting that array fires `SetUsedItemID` for the box followed by each rolled ID in order. `GetRandomBoxItemID` returns the array's last element, or 0 for dropnum 0 and for an all-zero-weight table. A non-box item or a null array passed to the grant step behaves exactly like `ItemUse`. A box whose only drop is another box grants the inner box's ID, and that inner box then opens on its own rolls.

@@ -5,7 +5,10 @@
  * so one box can grant hints, levels or further boxes. Random rolls are weighted: each entry's
  * prob becomes a contiguous range, and a roll in 0 to sum-1 picks the entry whose range holds it.
  * GetRandomBoxItemID makes the same roll but only reports the item ID without granting it.
+ * GetRandomBoxItemIDs reports every roll, and ItemUseRolled grants a random box with exactly
+ * those results, so what a reveal shows is what the player gets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EVVONEX;
 
@@ -81,15 +84,60 @@
     }
 
     /// <summary>
+    /// Grants a random box with results rolled earlier by GetRandomBoxItemIDs. The box ID is reported
+    /// through SetUsedItemID first, then each rolled item goes through ItemUse in order. A null list
+    /// or an item that is not a random box is handled by a normal ItemUse call instead.
+    /// </summary>
+    public static void ItemUseRolled(int itemID, int[] rolledItemIDs)
+    {
+        if (rolledItemIDs == null || (ItemType)BF_Table.Instance.GetTblItem(itemID).itemType != ItemType.RandomBox)
+        {
+            ItemUse(itemID);
+            return;
+        }
+
+        // 사용한 아이템 ID를 이벤트로 전달
+        EventManager.SetUsedItemID(itemID);
+
+        for (int i = 0; i < rolledItemIDs.Length; i++)
+        {
+            ItemUse(rolledItemIDs[i]);
+        }
+    }
+
+    /// <summary>
     /// A zero-weight entry gets an empty range: with weights 10 and 0 the second range is 10..9, so
     /// it can never be chosen. Each roll calls ItemUse for the entry it lands on.
     /// </summary>
     private static  void OpenRandomBox(int itemID,int dropnum)
     {
-        int _drops = BF_Table.Instance.GetTblRandomBox( BF_Table.Instance.GetTblItem(itemID).value1).RandomItem.Length;
-        int probSumMax = 0;
+        int probSumMax;
+        probTable[] prob = BuildProbTable(itemID, out probSumMax);
+        List<int> hits = new List<int>();
+
+        for (int j = 0; j < dropnum; j++)
+        {
+            // Each roll is granted before the next one is made, so nested boxes open in turn.
+            hits.Clear();
+            RollOnce(prob, probSumMax, hits);
+
+            for (int k = 0; k < hits.Count; k++)
+            {
+                ItemUse(hits[k]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the weighted ranges of the box table selected by the item's value1 and passes the
+    /// weight total back through probSumMax.
+    /// </summary>
+    private static probTable[] BuildProbTable(int itemID, out int probSumMax)
+    {
         RandomItem[] randomItems = BF_Table.Instance.GetTblRandomBox(BF_Table.Instance.GetTblItem(itemID).value1).RandomItem;
+        int _drops = randomItems.Length;
         probTable[] prob = new probTable[_drops];
+        probSumMax = 0;
 
         for (int i = 0; i < _drops; i++)
         {
@@ -110,19 +158,25 @@
             probSumMax += randomItems[i].prob;
         }
 
-        for (int j = 0; j < dropnum; j++)
-        {
-            // Range(0, probSumMax) excludes probSumMax, so with weights 10 and 20 the roll is
-            // 0..29 and the first entry gets 10 of 30 values.
-            int ran = UnityEngine.Random.Range(0, probSumMax);
-
-            for (int i = 0; i < _drops; i++)
-            {
-                if (ran >= prob[i].probMin && ran <= prob[i].probMax)
-                {
-                    ItemUse(prob[i].itemID);               
-                }
-            }      
+        return prob;
+    }
+
+    /// <summary>
+    /// Makes one roll and appends the item ID of every entry whose range holds it. A roll that
+    /// lands in no range appends nothing.
+    /// </summary>
+    private static void RollOnce(probTable[] prob, int probSumMax, List<int> results)
+    {
+        // Range(0, probSumMax) excludes probSumMax, so with weights 10 and 20 the roll is
+        // 0..29 and the first entry gets 10 of 30 values.
+        int ran = UnityEngine.Random.Range(0, probSumMax);
+
+        for (int i = 0; i < prob.Length; i++)
+        {
+            if (ran >= prob[i].probMin && ran <= prob[i].probMax)
+            {
+                results.Add(prob[i].itemID);
+            }
         }
     }
 
@@ -132,42 +186,26 @@
     /// </summary>
     public static int GetRandomBoxItemID(int itemID, int dropnum)
     {
-        int _drops = BF_Table.Instance.GetTblRandomBox(BF_Table.Instance.GetTblItem(itemID).value1).RandomItem.Length;
-        int probSumMax = 0;
-        int _itemId = 0;
-        RandomItem[] randomItems = BF_Table.Instance.GetTblRandomBox(BF_Table.Instance.GetTblItem(itemID).value1).RandomItem;
-        probTable[] prob = new probTable[_drops];
-
-        for (int i = 0; i < _drops; i++)
-        {
-            if (i == 0)
-            {
-                prob[i].probMin = 0;
-                prob[i].probMax = randomItems[i].prob - 1;
-            }
-            else
-            {
-                prob[i].probMin = prob[i - 1].probMax + 1;
-                prob[i].probMax = prob[i - 1].probMax + randomItems[i].prob;
-            }
-
-            prob[i].itemID = randomItems[i].itemID;
-            probSumMax += randomItems[i].prob;
-        }
+        int[] rolled = GetRandomBoxItemIDs(itemID, dropnum);
+        int _itemId = rolled.Length > 0 ? rolled[rolled.Length - 1] : 0;
+        return _itemId;
+    }
+
+    /// <summary>
+    /// Rolls the box dropnum times without granting anything and returns every item ID hit, in
+    /// roll order. Pass the result to ItemUseRolled to grant exactly these items.
+    /// </summary>
+    public static int[] GetRandomBoxItemIDs(int itemID, int dropnum)
+    {
+        int probSumMax;
+        probTable[] prob = BuildProbTable(itemID, out probSumMax);
+        List<int> rolled = new List<int>();
 
         for (int j = 0; j < dropnum; j++)
         {
-            int ran = UnityEngine.Random.Range(0, probSumMax);
-
-            for (int i = 0; i < _drops; i++)
-            {
-                if (ran >= prob[i].probMin && ran <= prob[i].probMax)
-                {
-                    _itemId = prob[i].itemID;
-                }
-            }
-        }
-        return _itemId;
+            RollOnce(prob, probSumMax, rolled);
+        }
+        return rolled.ToArray();
     }
 
     /// <summary>
